The channel filter control has two private refresh methods that share one name and differ only by parameter type. One sets the editors' ID lists from a filter, the other sets their tables from the configuration dataset. Which one a property setter reaches depends on the static type of the argument, and comments have to explain that at each call. The helpers also name their parameters after the fields they sit beside, so a field and its argument look alike inside them. The refresh paths should read unambiguously without the explanatory comments, and nothing visible to callers should change.

Today the `CnlFilter` setter clears the field, calls `UpdateEditors(value)`, then `ShowCnlFilter(value)`, then stores the value. The `ConfigDataset` setter stores the field and also calls `UpdateEditors(value)`. The two calls look identical but do different jobs. In the filter setter, `value` is a `CnlFilter`, so the call binds to the overload that assigns `Ids` on the four list editors. In the dataset setter, `value` is a `ConfigDataset`, so it binds to the overload that assigns `BaseTable` and `ConfigDataset`. Each call site carries a two-line comment spelling out which overload it reaches and what it leaves alone. That is a sign the name alone does not say what happens.

The overload is fragile in a concrete way. If someone later calls `UpdateEditors(null)`, for example to reset the control, the compiler reports an ambiguous call. If they call `UpdateEditors(someObject)` with a variable typed differently, the choice between "set Ids" and "set tables" depends on a declared type that a reader has to look up. The two operations never overlap in what they touch, so nothing is gained by giving them one name.

The second awkwardness is shadowing. `UpdateEditors(CnlFilter cnlFilter)` and `ShowCnlFilter(CnlFilter cnlFilter)` both take a parameter spelled exactly like the field `cnlFilter`. `UpdateEditors(ConfigDataset configDataset)` does the same with the `configDataset` field. Inside these bodies, `cnlFilter?.CnlNums` refers to the argument. The setter deliberately sets the field to null before the refresh, so any slip that read the field instead of the argument would silently show nothing. Reading the code, the two look the same.

I will split the overloads into two names that say what they change: `UpdateEditorIds(CnlFilter filter)` and `UpdateEditorTables(ConfigDataset dataset)`. I will also rename the `ShowCnlFilter` parameter to `filter`. All three methods are private, so no other class can be relying on these names. The public `CnlFilter` and `ConfigDataset` properties, the `ObjectChanged` event and the constructor signature stay exactly as they are. The designer files that construct this control and assign both properties to null keep compiling and keep getting the same result.

I considered keeping the single name and casting at the call sites, for example `UpdateEditors((CnlFilter)value)`. That makes the binding explicit, but it still hides the difference in purpose behind one verb, and it adds noise where the comments were. I also considered merging both into one method that refreshes everything from the two fields. That would change behavior in a visible way. Setting `ConfigDataset` would then reassign `Ids` from the field, and setting `CnlFilter` would reassign tables. During the filter setter the field is null, so that ordering would even clear the Ids mid-refresh. Two plainly named methods keep the current separation exactly.

The call-site comments change with the names. In the filter setter, the note about which overload is chosen becomes a short statement that only the editors' Ids are set there and that tables come from the dataset. In the dataset setter, it becomes a statement that only tables and datasets are set, so the editors' Ids from the current filter are left as they are. The comment about the field being cleared before the refresh stays, because that ordering is untouched and still true. The comments inside the helpers move to the new parameter names but keep their meaning: a null filter gives null Ids, a null dataset clears tables and datasets, and a null filter blanks the text boxes.

The order of operations inside the filter setter is unchanged. The field is set to null, the editors get their Ids, the text boxes are filled, and the field takes the new value. The getter therefore still returns null while the text boxes are being written, which matters if a text change handler inside a `ListEditor` reads back through the control.

Take a filter whose `CnlNums` holds 1, 2 and 3 and whose other lists are empty. Today, assigning it sets `cnlListEditor.Ids` to that list and the other three editors' Ids to the empty lists. `txtCnlNums` gets the range string of 1 to 3 and the other boxes get empty range strings. Tables are not touched. After the renaming, exactly the same assignments happen in the same order, through `UpdateEditorIds(value)` and `ShowCnlFilter(value)`.

Now take `ConfigDataset = null`, which the designer code does. Today all four `BaseTable` values and all four `ConfigDataset` values on the editors become null, and the `Ids` stay whatever the last filter put there. After the change, `UpdateEditorTables(null)` does the same. `CnlFilter = null` also behaves identically before and after: all Ids become null and all four text boxes become empty strings.

A test for this is behavioral rather than structural. After assigning a filter, then a dataset, then a different filter, each editor should hold the second filter's lists and the dataset's matching table. In the other order, assigning a dataset after a filter must leave each editor's Ids equal to the filter's lists. Assigning null to either property should clear only its own half. These checks pin down that the two refresh paths stay independent under their new names.

@@ -322,9 +322,8 @@
                 // only afterwards. During the refresh the getter therefore returns null rather
                 // than the previous filter.
                 cnlFilter = null;
-                // Because value is a CnlFilter, this resolves to the overload that sets the
-                // editors' Ids. It does not touch their tables.
-                UpdateEditors(value);
+                // Only the editors' Ids are set here. Their tables come from the dataset.
+                UpdateEditorIds(value);
                 ShowCnlFilter(value);
                 cnlFilter = value;
             }
@@ -343,52 +342,52 @@
             set
             {
                 configDataset = value;
-                // This resolves to the dataset overload, which sets only tables and datasets, so
-                // the editors' Ids from the current filter are left as they are.
-                UpdateEditors(value);
-            }
-        }
-
-
-        /// <summary>
-        /// Updates the list editors from the channel filter settings.
-        /// </summary>
-        private void UpdateEditors(CnlFilter cnlFilter)
+                // Only tables and datasets are set here, so the editors' Ids from the current
+                // filter are left as they are.
+                UpdateEditorTables(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the ID lists of the list editors from the specified filter.
+        /// </summary>
+        private void UpdateEditorIds(CnlFilter filter)
         {
             // With a null filter, every editor's Ids becomes null.
-            cnlListEditor.Ids = cnlFilter?.CnlNums;
-            objListEditor.Ids = cnlFilter?.ObjNums;
-            deviceListEditor.Ids = cnlFilter?.DeviceNums;
-            quantityListEditor.Ids = cnlFilter?.QuantityIDs;
-        }
-
-        /// <summary>
-        /// Updates the list editors from the configuration database.
-        /// </summary>
-        private void UpdateEditors(ConfigDataset configDataset)
+            cnlListEditor.Ids = filter?.CnlNums;
+            objListEditor.Ids = filter?.ObjNums;
+            deviceListEditor.Ids = filter?.DeviceNums;
+            quantityListEditor.Ids = filter?.QuantityIDs;
+        }
+
+        /// <summary>
+        /// Sets the tables and the dataset of the list editors from the specified dataset.
+        /// </summary>
+        private void UpdateEditorTables(ConfigDataset dataset)
         {
             // Each editor gets the table matching its list, plus the whole dataset. A null dataset
             // clears both on all four editors.
-            cnlListEditor.BaseTable = configDataset?.CnlTable;
-            cnlListEditor.ConfigDataset = configDataset;
-
-            objListEditor.BaseTable = configDataset?.ObjTable;
-            objListEditor.ConfigDataset = configDataset;
-
-            deviceListEditor.BaseTable = configDataset?.DeviceTable;
-            deviceListEditor.ConfigDataset = configDataset;
-
-            quantityListEditor.BaseTable = configDataset?.QuantityTable;
-            quantityListEditor.ConfigDataset = configDataset;
+            cnlListEditor.BaseTable = dataset?.CnlTable;
+            cnlListEditor.ConfigDataset = dataset;
+
+            objListEditor.BaseTable = dataset?.ObjTable;
+            objListEditor.ConfigDataset = dataset;
+
+            deviceListEditor.BaseTable = dataset?.DeviceTable;
+            deviceListEditor.ConfigDataset = dataset;
+
+            quantityListEditor.BaseTable = dataset?.QuantityTable;
+            quantityListEditor.ConfigDataset = dataset;
         }
 
         /// <summary>
         /// Displays the specified filter.
         /// </summary>
-        private void ShowCnlFilter(CnlFilter cnlFilter)
+        private void ShowCnlFilter(CnlFilter filter)
         {
             // A null filter blanks all four text boxes instead of formatting anything.
-            if (cnlFilter == null)
+            if (filter == null)
             {
                 txtCnlNums.Text = "";
                 txtObjNums.Text = "";
@@ -399,10 +398,10 @@
             {
                 // The lists are read with no null check, so a non-null filter must have all four
                 // of them set.
-                txtCnlNums.Text = cnlFilter.CnlNums.ToRangeString();
-                txtObjNums.Text = cnlFilter.ObjNums.ToRangeString();
-                txtDeviceNums.Text = cnlFilter.DeviceNums.ToRangeString();
-                txtQuantityIDs.Text = cnlFilter.QuantityIDs.ToRangeString();
+                txtCnlNums.Text = filter.CnlNums.ToRangeString();
+                txtObjNums.Text = filter.ObjNums.ToRangeString();
+                txtDeviceNums.Text = filter.DeviceNums.ToRangeString();
+                txtQuantityIDs.Text = filter.QuantityIDs.ToRangeString();
             }
         }
 
